An ingredient row only gets its text right the first time localization finishes. If localization finishes again, for example after the player switches language, the row either goes back to the arguments of an early Setup call, even though newer ones have been shown since, or is left showing the bare template with its %TITLE% and %VAL% placeholders. The row should always show its most recent ingredient in the current language, however often localization finishes and whether or not the field was really retranslated. First-time behaviour and the way callers set up a row must stay as they are.

OnLocalizationDone reads the field's text into textFormat and then, if pending is set, passes the stored arguments to Setup. Setup has two paths. Before localization it stores its arguments in pending and returns, and afterwards it writes the filled template straight to the field and stores nothing. That holds together as long as localization finishes exactly once, after the early calls and before the late ones.

The weakness is that pending only knows about early calls. Nothing clears it after the replay, and nothing updates it when Setup runs later. Nothing in OnLocalizationDone limits it to a single run either, so a second one works from whatever pending happened to hold before the first. Whether the localization service notifies its responders again on a language switch still has to be checked, but a callback with that name invites it, and the view should not give a wrong answer when it happens.

Take the template "%TITLE%: %VAL%", an early Setup with "Iron" and "3", and a later one with "Copper" and "5". The row correctly reads "Copper: 5". Now the field is localized again to "%VAL% x %TITLE%" and OnLocalizationDone runs. Today the stale pending is replayed and the row reads "3 x Iron", which is the wrong ingredient. If there was no early call, pending is null and the row simply stays at "%VAL% x %TITLE%". With the latest arguments always kept, both cases give "5 x Copper".

There is a second trap in the same method. If the callback runs but the field was not rewritten, the text read there is no longer a template but the finished "Copper: 5". Saved as textFormat, it has no placeholders left, so every later Setup writes "Copper: 5" again, whatever it is given. To avoid that I remember the last text the view wrote, in filledText, and take a new template only when the field shows something else. In the example the old "%TITLE%: %VAL%" is kept, and a following Setup with "Tin" and "7" gives "Tin: 7".

I considered the smaller step of only assigning pending on both paths of Setup. It would cure the stale ingredient, but the name would then be misleading and the second trap would remain. Searching the field for a percent sign to decide whether it is a template is also tempting, but a value such as "50%" would defeat it, and a translation without placeholders is legitimate because the present Replace chain skips missing ones. Comparing with the view's own last output needs no assumption about what a translation looks like.

So the stored arguments become a Content object that Setup replaces on every call, and the filling moves into a private Refresh that both Setup and OnLocalizationDone use. Refresh returns early until localization is done and there is content. This keeps the early-call behaviour: the arguments wait, the latest one wins, and the first callback shows it. It also removes the detour of OnLocalizationDone calling Setup with arguments Setup had stored itself, which would now pointlessly rebuild the same object.

The first callback needs no special case. filledText is null then, so any text in the field differs from it and is taken as the template. A row without content still saves the template and leaves the field alone, as it does now. The comparison has one blind spot: a new translation that is character for character equal to the text already shown is treated as no change, and the old template stays in use. The row still looks right at that moment, and it takes a placeholder-free translation matching the filled text to get there, so I accept it.

The signature of Setup stays the same, and so do the placeholder names and the order in which they are replaced, so a given template and set of arguments produce the same text as before. Elsewhere the view is held as a serialized ingredient prefab, so rows are probably instantiated from it. The new state is private and not serialized, which means prefab data is not touched and each new row starts empty. The comments that describe only early calls being stored have to be corrected along with the code.

A test should cover the sequence from the example: an early Setup, a first callback, a later Setup, a new text in the field, a second callback, then the expectation "5 x Copper". A second case should run the callback again without touching the field and then expect "Tin: 7" from the next Setup. It is also worth pinning that two early calls still show only the second one, and that a callback with no Setup leaves the field's text as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one ingredient row and raises OnTrigger when its button is clicked. Its localized text is
  * a template with %COLOR%, %TITLE% and %VAL% placeholders. Setup can fill the template only after
- * OnLocalizationDone has saved it. Calls made earlier are stored and replayed at that point.
+ * OnLocalizationDone has saved it. The latest arguments are kept and shown again every time
+ * localization finishes, which covers both calls made earlier and a later change of language.
  */
 using Prividex.Code.Modules.Localization.LocalizationService.Abstractions;
 using System;
@@ -24,14 +25,18 @@
 
         private bool isLocalizationDone;
         /// <summary>
-        /// Holds the arguments of the latest Setup made before localization finished; each early
-        /// call replaces the one before it.
+        /// Holds the arguments of the latest Setup, made before or after localization finished;
+        /// each call replaces the one before it.
         /// </summary>
-        private Pending pending;
+        private Content content;
+        /// <summary>
+        /// The text this view last wrote to the field, or null while it has written none.
+        /// </summary>
+        private string filledText;
 
         internal event Action OnTrigger;
 
-        private class Pending
+        private class Content
         {
             internal string ColorString;
             internal string LabelText;
@@ -54,31 +59,41 @@
         {
             isLocalizationDone = true;
             // The field's localized text is taken as the template while its placeholders are still
-            // in place.
-            textFormat = textField.text;
-            if (pending != null)
+            // in place. If the field still shows what this view wrote, it was not localized again
+            // and the template saved before stays valid.
+            if (textField.text != filledText)
             {
-                Setup(pending.ColorString, pending.LabelText, pending.ValueText);
+                textFormat = textField.text;
             }
+            Refresh();
         }
         
         internal void Setup(string colorString, string labelText, string valueText)
         {
-            if (!isLocalizationDone)
+            content = new Content
             {
-                pending = new Pending
-                {
-                    ColorString = colorString,
-                    LabelText = labelText,
-                    ValueText = valueText
-                };
+                ColorString = colorString,
+                LabelText = labelText,
+                ValueText = valueText
+            };
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the kept arguments in the saved template. Does nothing until both are there.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!isLocalizationDone || content == null)
+            {
                 return;
             }
-            
+
             // Example: the template "%TITLE%: %VAL%" with the label "Iron" and the value "3" gives
             // "Iron: 3", and a placeholder missing from the template is skipped.
-            textField.text = textFormat.Replace("%COLOR%", colorString).Replace("%TITLE%", labelText)
-                .Replace("%VAL%", valueText);
+            filledText = textFormat.Replace("%COLOR%", content.ColorString)
+                .Replace("%TITLE%", content.LabelText).Replace("%VAL%", content.ValueText);
+            textField.text = filledText;
         }
     }
 }
